The filter values of `library.list` are written out separately in the accepted values, the default, the help text, the fallback used when the argument is missing, and the selection logic. Nothing ties these together. A value that is accepted and documented but forgotten in the selection silently returns the whole library, which looks like a valid answer. Each value, its label and its meaning should be stated once, and the command's body should be simpler to follow. Callers must notice nothing: same accepted values and order, same help text, same default, same entries, same messages and same failure result.

`library.list` takes one optional parameter, `filter`, and its vocabulary is scattered. `EnumValues` lists all, owned, update and available. `Default` says "all" again. `Help` repeats all four names with their Chinese labels in one literal. `InvokeAsync` passes "all" to `GetEnum` as the fallback, and the switch then spells out owned, update and available a further time to decide which entries stay.

The repetition matters because of how the switch ends. Its last arm is a discard that returns `all.AsEnumerable()`, so it serves the real value all and also anything the other arms do not recognise. If someone adds a fifth name to `EnumValues` and `Help` but not to the switch, the command accepts it, reports success and returns the whole library while echoing the new name as the filter. No compiler error points at the gap, and the output looks plausible.

The cause is that one concept, a filter value, has no home. It has three properties: the name typed by the user, the label shown in help, and the test an entry must pass. I want a small private type holding those three and one static table with a row per value. `EnumValues` becomes the names of the table, `Help` becomes the prefix plus the joined name and label pairs, and the selection looks up the row and applies its test. A new value is then one new row, and it cannot be advertised without a test because the constructor asks for one.

I considered keeping the switch and only sharing string constants. That would stop typos, but a constant could still be listed in `EnumValues` and missed in the switch, which is the failure I care about. Parsing the argument into a new enum has the same weakness, since labels and tests would still hang off separate switches. A row that carries its own predicate is the smallest shape that closes the gap.

The default needs a name of its own, because it is used by the table, by `Default` and by the `GetEnum` fallback. The present comment beside that call has to explain that all is also the default declared in `Parameters`. With a single constant, the agreement holds by construction and the comment can shrink accordingly.

The help text must come out character for character as it is. Joining with " · " and pairing each name and label with "=" after the prefix "筛选：" gives "筛选：all=全部 · owned=已拥有 · update=可更新 · available=未拥有", which is the present literal. This makes row order significant, because it drives both the accepted values and the help, so I note that above the table. `Parameters` is an instance property with an initializer, and the table is a static field, so the table is ready by the time an instance fills its parameters.

The selection has one subtlety to preserve: an unmatched value keeps every entry today. Whether `GetEnum` ever lets such a value through still has to be checked, so I do not want to turn it into an exception or an empty list. The lookup uses `FirstOrDefault`, and a missing row leaves the full catalog in place. The comparison stays an exact, case-sensitive string equality, as in the switch. The owned row keeps both states, `Owned` and `HostingTarget`, since dropping the second would quietly shrink the result.

Take a catalog of four entries whose ownership is `Owned`, `HostingTarget`, `UpdateAvailable` and `NotOwned`. With `filter` set to owned, the present switch keeps the first two and the message reads "插件库共 2 个条目（筛选=owned）". With the table, the owned row is found, its test accepts the same two entries, and the message is identical. With no argument, the fallback is "all" in both versions. Today the discard arm passes the sequence through, and afterwards the all row accepts everything, so both give 4 entries in catalog order.

The other awkwardness in the same method is that nothing in it awaits, yet both the failure exit and the success exit wrap their value in `Task.FromResult`. The failure one sits inside a dense single-line catch. I would move the work into a private method that returns a plain `CliResult` and have `InvokeAsync` wrap it once. The catch still covers only `PluginLibraryCatalog.BuildAll()`, with the same code and the same "读取插件库失败：" message, and anything thrown elsewhere still leaves `InvokeAsync` synchronously, as it does now.

The table's type wants `IReadOnlyList`, which this code currently writes with its full namespace both on `Parameters` and on the local `all`. Importing `System.Collections.Generic` lets all three use the short name. I leave the projection into anonymous records alone: pulling it into a helper would force its element type to `object`, and that could affect how the data is serialized for no gain here.

A test should pin the `EnumValues` sequence, the exact `Help` string and the "all" default, since these are now computed or shared. If the catalog can be fed fixed entries, it should also run each of the four values over the mix above and expect 4, 2, 1 and 1 entries, with the echoed `filter` and `total` agreeing with the list. The row most worth protecting is owned, because it is the only one that accepts two states.

@@ -1,9 +1,10 @@
 /*
  * Two read-side commands over the plugin library. library.open shows its window on the UI thread,
  * and library.list builds the whole catalog, narrows it by ownership state and flattens each entry
- * into a serializable record.
+ * into a serializable record. The filter values of library.list are defined in a single table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRINOTRO.TrayTool.CLI.Contracts;
@@ -46,31 +47,41 @@
     public override string Summary => "列出插件库条目（可按拥有态筛选）";
     public override CliRiskLevel RiskLevel => CliRiskLevel.Low;
 
-    public override System.Collections.Generic.IReadOnlyList<ParamSpec> Parameters { get; } = new[]
+    private const string DefaultFilter = "all";
+
+    // One row per filter value. Parameters and the selection both read this table, and the row
+    // order is the order shown in EnumValues and Help. owned covers both Owned and HostingTarget.
+    private static readonly IReadOnlyList<OwnershipFilter> Filters = new[]
+    {
+        new OwnershipFilter(DefaultFilter, "全部", _ => true),
+        new OwnershipFilter("owned", "已拥有",
+            x => x.Ownership == OwnershipState.Owned || x.Ownership == OwnershipState.HostingTarget),
+        new OwnershipFilter("update", "可更新", x => x.Ownership == OwnershipState.UpdateAvailable),
+        new OwnershipFilter("available", "未拥有", x => x.Ownership == OwnershipState.NotOwned),
+    };
+
+    public override IReadOnlyList<ParamSpec> Parameters { get; } = new[]
     {
         new ParamSpec { Name = "filter", Type = CliParamType.Enum, Required = false,
-            EnumValues = new[] { "all", "owned", "update", "available" }, Default = "all",
-            Help = "筛选：all=全部 · owned=已拥有 · update=可更新 · available=未拥有" },
+            EnumValues = Filters.Select(f => f.Name).ToArray(), Default = DefaultFilter,
+            Help = "筛选：" + string.Join(" · ", Filters.Select(f => f.Name + "=" + f.Label)) },
     };
 
+    // Nothing here awaits, so BuildResult does the work and its result is wrapped once.
     public override Task<CliResult> InvokeAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
+        => Task.FromResult(BuildResult(inv));
+
+    private CliResult BuildResult(CliInvocation inv)
     {
-        // Falls back to all, which is also the default declared in Parameters.
-        var filter = inv.Args.GetEnum("filter", "all");
-        System.Collections.Generic.IReadOnlyList<LibraryEntry> all;
+        var filter = inv.Args.GetEnum("filter", DefaultFilter);
+        IReadOnlyList<LibraryEntry> all;
         // Any exception from building the catalog becomes ExecutionFailed with its message.
         try { all = PluginLibraryCatalog.BuildAll(); }
-        catch (Exception ex) { return Task.FromResult(CliResult.Fail(CliCode.ExecutionFailed, CommandId, "读取插件库失败：" + ex.Message)); }
+        catch (Exception ex) { return CliResult.Fail(CliCode.ExecutionFailed, CommandId, "读取插件库失败：" + ex.Message); }
 
-        // owned covers both Owned and HostingTarget; all, and any value not matched above, keep
-        // every entry.
-        var selected = filter switch
-        {
-            "owned" => all.Where(x => x.Ownership == OwnershipState.Owned || x.Ownership == OwnershipState.HostingTarget),
-            "update" => all.Where(x => x.Ownership == OwnershipState.UpdateAvailable),
-            "available" => all.Where(x => x.Ownership == OwnershipState.NotOwned),
-            _ => all.AsEnumerable(),
-        };
+        // A value without a row in Filters keeps every entry.
+        var known = Filters.FirstOrDefault(f => f.Name == filter);
+        var selected = known == null ? all : all.Where(known.Matches);
         // Enums are turned into strings, and runtimeStatus stays null when the entry has none;
         // ToList fixes the selection so total and entries agree.
         var entries = selected.Select(x => new
@@ -90,13 +101,28 @@
 
         // The result is built directly with Success true and Code 0 so that Data can carry total,
         // the echoed filter and the entries.
-        return Task.FromResult(new CliResult
+        return new CliResult
         {
             Success = true,
             Code = 0,
             Command = CommandId,
             Message = $"插件库共 {entries.Count} 个条目（筛选={filter}）",
             Data = new { total = entries.Count, filter, entries },
-        });
+        };
+    }
+
+    // A filter value: the name typed by the user, the label shown in Help and the entry test.
+    private sealed class OwnershipFilter
+    {
+        public OwnershipFilter(string name, string label, Func<LibraryEntry, bool> matches)
+        {
+            Name = name;
+            Label = label;
+            Matches = matches;
+        }
+
+        public string Name { get; }
+        public string Label { get; }
+        public Func<LibraryEntry, bool> Matches { get; }
     }
 }
